When shift hours are worked out without day cut, breaks and meals that the business unit marks as paid are still deducted, in full if no schedule rule applies and down to the rule's paid minutes if one does. The day-cut calculation never deducts them, so the same shift can show different paid hours depending only on which calculation runs. Let whoever sets up an employee's schedule day choose to have the business unit's paid break and meal settings respected without day cut too. Unless that choice is made, every result must stay exactly as it is today.

There are two ways to get from a shift's length to its paid length, and they disagree about who can declare a break paid. The day-cut loop subtracts a detail only when it is neither a break with `breakPaidBU` set nor a meal with `mealPaidBU` set. The plain `CalculateJobDuration` has no such parameters at all, and its own comment says that business unit paid flags are not used there. The cause is simply that the call in the non-day-cut branch hands over the rule's paid minutes and nothing else, so the information never reaches the loop.

A shift from 09:00 to 17:00 with one 30-minute meal shows the gap. Take a business unit whose settings have `IsMealPaid` true, and no schedule rule. Without day cut the meal is removed in full and the result is 7.5 hours. With a rule that pays 20 meal minutes, the meal costs 10 minutes and the result is 7 hours 50 minutes. With the new choice switched on, both cases give 8 hours, because the meal is passed over before the rule is considered. With it switched off, they stay at 7.5 hours and 7 hours 50 minutes.

I do not want to make the plain path respect the flags unconditionally, although that would be the shortest route. The present comment records the omission openly, so some screens probably depend on those totals, and changing paid hours without anyone asking would be a poor surprise. An opt-in that defaults to off keeps every existing figure.

The other question is where the choice lives. An extra optional argument on `CalculateShiftHours` would work, but it would have to be threaded through more than one overload and then through each caller. The day object already carries its calculation inputs as settable properties, `ScheduleRule` among them, so a boolean beside it fits the way the class is configured. It also helps `SiteScheduleDay`, which derives from this class and fills `ShiftPaidHours` from `CalculateShiftHours`: a site day with the property set gets the new behaviour without its call changing. So I add `UseBusinessUnitPaidFlags`.

The flags are read from `buSettings` in the non-day-cut branch and combined with the property there, so the private method only receives two plain booleans. If `buSettings` is null, both come out false and the breaks are deducted as they are now, even with the property on. That seems right, since without settings there is nothing saying that the unit pays.

Both loops ought to share one definition of a detail the unit pays for, or they could drift apart again. I put that test in a small static helper, `IsPaidByBusinessUnit`, and have the day-cut loop use it as well. The existing condition there is "not a paid break and not a paid meal", which is the exact negation of "a paid break or a paid meal", so day-cut results do not move. A detail flagged as both a break and a meal is kept whole if either kind is paid, which is what the day-cut condition already does.

In the plain loop the check comes first and skips the detail entirely. Placing it ahead of the rule branch matters: if a paid detail went on into the subtract-and-add-back steps, a rule with a small allowance would still cost the employee minutes. The comment on the plain method becomes false as it stands, so it has to say that flagged details are skipped and when the flags are passed as true. One thing still to be checked is whether these day objects are serialised anywhere, as they would then carry one more boolean, false by default.

Tests should pin the 09:00 to 17:00 example with and without a rule, each with the property off and on. Further cases worth having are a unit that pays meals but not breaks, where only the meal is kept, null settings with the property on, and a day-cut calculation that gives the same hours whichever way the property is set.

@@ -78,6 +78,14 @@
 		/// </summary>
 		/// <value>The schedule rule.</value>
 		public int? ScheduleRule { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether shift hours calculated without day cut keep the breaks and meals
+		/// that the business unit settings mark as paid. Off by default, so they are deducted;
+		/// the day-cut calculation always keeps them, whatever is set here.
+		/// </summary>
+		/// <value><c>true</c> to apply the business unit paid flags without day cut.</value>
+		public bool UseBusinessUnitPaidFlags { get; set; }
 
 		/// <summary>
 		/// Calculates the day hours.
@@ -248,27 +256,45 @@
 					mealMinutesPaid = allocation.MealDurationPaid;
 				}
 
+				// Opt-in here, unlike the day-cut path, so that hours stay the same for days
+				// which do not ask for the business unit flags.
+				var breakPaid = UseBusinessUnitPaidFlags && (buSettings?.IsBreakPaid ?? false);
+				var mealPaid = UseBusinessUnitPaidFlags && (buSettings?.IsMealPaid ?? false);
+
 				return CalculateJobDuration(
 					shift,
 					shiftDuration,
 					ruleExists,
 					breakMinutesPaid,
-					mealMinutesPaid);
+					mealMinutesPaid,
+					breakPaid,
+					mealPaid);
 			}
 		}
 
 		protected PELDAVIKScheduleAllocation GetScheduleAllocation(PELDAVIKVersion currentPeldavikVersion, PELDAVIKScheduleRule rule, DateTime shiftStartTime, double shiftDurationHours)
 		{
 			return m_shiftDurationService.GetScheduleAllocation(currentPeldavikVersion, rule, shiftStartTime, shiftDurationHours);
+		}
+
+		/// <summary>
+		/// True when the business unit pays for this break or meal, so that it must not reduce the
+		/// shift's hours, whatever the schedule rule allows.
+		/// </summary>
+		static bool IsPaidByBusinessUnit(ScheduleDetail detail, bool breakPaidBU, bool mealPaidBU)
+		{
+			return (detail.IsBreak && breakPaidBU) || (detail.IsMeal && mealPaidBU);
 		}
 
 		/// <summary>
 		/// Without day cut: with a rule, each break or meal is removed in full and then up to the
 		/// rule's paid minutes are added back, e.g. a 30-minute meal with 20 paid minutes costs 10.
-		/// Without a rule every break and meal is removed in full. Business unit paid flags are not
-		/// used here.
-		/// </summary>
-		TimeSpan CalculateJobDuration(ScheduleEvent shift, TimeSpan shiftDuration, bool scheduleRuleExists, int breakMinutesPaid, int mealMinutesPaid)
+		/// Without a rule every break and meal is removed in full. Details covered by a business
+		/// unit paid flag are skipped in both cases; the flags are only passed as true when
+		/// UseBusinessUnitPaidFlags is set.
+		/// </summary>
+		TimeSpan CalculateJobDuration(ScheduleEvent shift, TimeSpan shiftDuration, bool scheduleRuleExists, int breakMinutesPaid, int mealMinutesPaid,
+							   bool breakPaidBU, bool mealPaidBU)
 		{
 			var jobDuration = shiftDuration;
 
@@ -276,6 +302,11 @@
 			{
 				foreach (var detail in shift.ScheduleDetails)
 				{
+					if (IsPaidByBusinessUnit(detail, breakPaidBU, mealPaidBU))
+					{
+						continue;
+					}
+
 					if (scheduleRuleExists)
 					{
 						var timeDiff = detail.End - detail.Start;
@@ -325,8 +356,7 @@
 					var calculatedDuration = CalculateDetailDuration(adjustedShiftStart, adjustedShiftEnd, detail, weekEnd, detail.IsMeal,
 										breakMinutesPaid, mealMinutesPaid, mealPaidBU, breakPaidBU, scheduleRuleExists, useDayCut, isFromLastWeek);
 
-					if (!(detail.IsBreak && breakPaidBU) &&
-						!(detail.IsMeal && mealPaidBU))
+					if (!IsPaidByBusinessUnit(detail, breakPaidBU, mealPaidBU))
 					{
 						jobDuration = jobDuration.Subtract(calculatedDuration);
 					}
